The print output for the insurance check can only be sent to a complete PDF file path, so a caller who just has an output folder must assemble the path from the suggested file name. Accept an existing folder as the target too, and let callers ask for the resulting full path. Complete file paths must keep working as they do now.

ErzeugeDruckausgabe takes zielPdfPfad and hands it to the base class exactly as it arrives. The class also offers ZielPdfDateiname, which returns the file name the base class proposes, but nothing connects the two. Whoever knows only a folder has to read the property, join the parts and then call the print method. At least one caller, the application module that builds this class from its own Daten, already reads ZielPdfDateiname and keeps the name for itself, so the property has to stay as it is.

I want the joining to live here, next to the name it depends on. A small public method, GetZielPdfPfad, decides it: if the given path is an existing directory, it appends ZielPdfDateiname, otherwise it returns the path untouched. ErzeugeDruckausgabe then passes its argument through that method. A separate print method for folders would also work, but it would duplicate the signature with its optional tabSchluessel and still leave the caller guessing where the file went. With the path method public, the caller can ask for the location using the same rule.

Take C:\Ausgabe as an existing folder and Check.pdf as the proposed name. At present the base class receives C:\Ausgabe, which probably fails as soon as a PDF is to be written there. With the new rule it receives C:\Ausgabe\Check.pdf. For C:\Ausgabe\Kunde.pdf, which is not a directory, it receives that same string before and after.

Directory.Exists returns false for null, an empty string or a folder that does not exist, so those values still reach the base class unchanged, and no folder is created. I rely on ZielPdfDateiname being a plain name: Path.Combine would discard the folder if the name were a rooted path, and it throws if the name is null. It also still has to be checked that the name is stable between two reads, because a caller asking for the path separately depends on that. A test should pin down the existing folder with and without a trailing separator, a complete file path, and a missing folder.

@@ -98,12 +98,27 @@
         }
 
         /// <summary>
+        /// Liefert den Pfad der Ziel-PDF-Datei. Bei einem vorhandenen Verzeichnis wird
+        /// ZielPdfDateiname angehängt, jeder andere Pfad bleibt unverändert.
+        /// </summary>
+        /// <param name="zielPfad">Pfad der Ziel-PDF-Datei oder vorhandenes Verzeichnis</param>
+        /// <returns>Pfad der Ziel-PDF-Datei</returns>
+        public string GetZielPdfPfad(string zielPfad)
+        {
+            if (Directory.Exists(zielPfad))
+            {
+                return Path.Combine(zielPfad, ZielPdfDateiname);
+            }
+            return zielPfad;
+        }
+
+        /// <summary>
         /// Erstellung der Druckausgabe
         /// </summary>
-        /// <param name="zielPdfPfad">Pfad der Ziel-PDF-Datei</param>
+        /// <param name="zielPdfPfad">Pfad der Ziel-PDF-Datei oder vorhandenes Verzeichnis (siehe GetZielPdfPfad)</param>
         public IEnumerable<BT_ErfassungsfeldInfo> ErzeugeDruckausgabe(string zielPdfPfad, string tabSchluessel = null)
         {
-            return base.ErzeugeDruckausgabe(zielPdfPfad, tabSchluessel);
+            return base.ErzeugeDruckausgabe(GetZielPdfPfad(zielPdfPfad), tabSchluessel);
         }
     }
 }
